Message texts that carry a value, such as a time, come back from the string resource with their placeholders still in them, and every caller has to fill them in alone. Nothing public tells a caller which culture the table uses, so numbers and dates end up formatted for the running thread, which may not match the language of the message. Callers should be able to ask the string resource for a finished text with their values inserted, formatted for the table's own culture. Plain string lookup and the code page result must stay as they are.

GetString hands the ID to m_StringTable and returns whatever the table gives. If the text contains a format item such as {0}, the item is still there when the caller receives it. For fixed texts that is right, but for texts with a value the job is only half done, and the second half falls to whoever called.

That need is real in this program. The exception class for the positioning speed calculation calls GetString for two of its reason texts and wraps each call in string.Format with m_dwTime. It uses the form of string.Format that takes no format provider, so the culture applied is that of the current thread.

The cause of the mismatch is that the class knows its culture but keeps it to itself. m_StringTable.GetCulture() is used inside GetCodePage to build a CultureInfo, yet that method returns only the ANSI code page. A caller that wants to format a number in the language of the message has nothing suitable to pass to string.Format. The thread culture and the table culture may well agree on many machines, but nothing in these lines ties them together.

I want one method that looks up the text and inserts the values, using the culture of the table. Making the culture public would also work, but then each caller would have to remember to fetch it and pass it on, which is the step that is already easy to leave out. The class that owns both the text and the culture is the natural place to combine them.

I give the method its own name, GetFormattedString, rather than a params overload of GetString. The two behave differently even when no values are passed: formatting turns a doubled brace into a single one and rejects a stray brace, while a plain lookup returns the text untouched. With an overload, that difference would hang on whether an argument happens to be present. A separate name makes it visible at the call, and every existing GetString call keeps its meaning.

GetCodePage already contains the expression that turns the table culture into a CultureInfo. I move it into a private helper, CreateCultureInfo, and let both methods use it, so the code page and the formatting can never be derived from different cultures. The helper builds a fresh object on each call, just as GetCodePage does now. It calls the same constructor with the same string, so for a table culture of ja-JP the code page is 932 both before and after.

An example shows the difference. Take a text of "{0:N1} ms", a value of 1234.5, an en-US table and a thread running as de-DE. Today GetString returns "{0:N1} ms", and a caller applying string.Format without a provider gets "1.234,5 ms", which an English reader can easily misread. GetFormattedString with the same ID and value gives "1,234.5 ms", because the separators come from en-US.

A second example marks the limit of the benefit. With a text of "{0} ms" and the integer 250, both routes give "250 ms", since a plain positive integer has no separators. The two existing calls with m_dwTime are probably of this kind, so I do not expect their output to be wrong today. The gain for them would be a shorter call, and the correct culture should a translator ever add a number format to the item.

Failures should stay loud. If a text refers to {1} and only one value is given, string.Format throws FormatException, and a null argument array gives ArgumentNullException. I let both through and document them, because a caller doing its own formatting meets the same exceptions today. Returning the raw template instead would hide a broken translation behind a message that shows braces to the user. One small trap remains: a bare null as the only value is taken as the array itself, so a caller who means a null value has to cast it to object.

Building a CultureInfo from a name honours the regional overrides of the user when that name is the user's own Windows culture. I think this is welcome, since someone who has customised separators for their own language sees them in these messages as well. A neutral culture name could be a problem for formatting on old framework versions, but the table most likely returns specific names; that still has to be checked against the supported languages.

Besides the new method, the comments need attention. GetString should say that it returns format items unexpanded and point to the other method, otherwise the choice between them is not obvious. Its inner comment about delegation stays true. I also import System.Globalization, because the type now appears in a method signature as well as in a constructor call and the fully qualified form becomes clumsy. The exception class can move over later; its present calls still compile and receive the same strings.

A test should run with the thread culture deliberately different from the table culture, and check that the separators in the result follow the table. It should also pin that GetString still returns the placeholder untouched, that a missing value raises FormatException, and that GetCodePage equals the ANSI code page of the table culture. The constructor is private and the table is created inside it, so the test probably has to go through Instance with whatever language the environment selects and work out the expected text from that culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -45,6 +46,24 @@
 
 		/**
 		 * <summary>
+		 * 文字列テーブルのカルチャに対応するカルチャ情報の生成</summary>
+		 * 
+		 * <returns>
+		 * カルチャ情報</returns>
+		 * 
+		 * <remarks>
+		 * 実行スレッドのカルチャではなく、表示文字列と同じカルチャを返します。
+		 * コードページの取得と文字列の書式展開の両方で使用します。</remarks>
+		 */
+		private CultureInfo CreateCultureInfo()
+		{
+			// The table decides the language of the text, so its culture is used here and not
+			// the culture of the calling thread.
+			return new CultureInfo(m_StringTable.GetCulture());
+		}
+
+		/**
+		 * <summary>
 		 * 自クラスのインスタンスを取得する。</summary>
 		 * 
 		 * <returns>
@@ -72,11 +91,50 @@
 		 * 
 		 * <returns>
 		 * 文字列</returns>
+		 * 
+		 * <remarks>
+		 * "{0}"などの書式項目は展開せず、テーブルの文字列をそのまま返します。
+		 * 値を埋め込む場合は GetFormattedString を使用します。</remarks>
 		 */
 		public string GetString(GXW3StringID StringID)
 		{
 			// The lookup is delegated straight to the table; no caching or fallback happens here.
 			return m_StringTable.GetString(StringID);
+		}
+
+
+		/**
+		 * <summary>
+		 * 文字列テーブルの文字取得 (書式項目の展開あり)</summary>
+		 * 
+		 * <param name="StringID">
+		 * (I) 対応する文字列ID</param>
+		 * 
+		 * <param name="FormatArgs">
+		 * (I) 書式項目に埋め込む値 (書式項目の番号順)</param>
+		 * 
+		 * <returns>
+		 * 値を埋め込んだ文字列</returns>
+		 * 
+		 * <exception cref="System.ArgumentNullException">
+		 * FormatArgs 自体が null の場合</exception>
+		 * 
+		 * <exception cref="System.FormatException">
+		 * 書式項目が不正、または書式項目に対応する値が不足している場合</exception>
+		 * 
+		 * <remarks>
+		 * 数値や日時は、実行スレッドのカルチャではなく文字列テーブルのカルチャで
+		 * 書式化します。
+		 * 値を渡さない場合も書式展開を行うため、固定の文字列の取得には
+		 * GetString を使用してください。</remarks>
+		 */
+		public string GetFormattedString(GXW3StringID StringID, params object[] FormatArgs)
+		{
+			string l_Format = GetString(StringID);
+
+			// The values are formatted with the culture of the table, so that separators and
+			// dates match the language of the surrounding text.
+			return string.Format(CreateCultureInfo(), l_Format, FormatArgs);
 		}
 
 
@@ -95,9 +153,8 @@
 		 */
 		public int GetCodePage()
 		{
-			// カルチャ情報インスタンスの生成
-			System.Globalization.CultureInfo l_CultureInfo
-				= new System.Globalization.CultureInfo(m_StringTable.GetCulture());
+			// カルチャ情報インスタンスの生成 (書式展開と同じカルチャを使用)
+			CultureInfo l_CultureInfo = CreateCultureInfo();
 
 			// 現在のカルチャに対応するコードページを返却
 			return l_CultureInfo.TextInfo.ANSICodePage;
